The vehicle selector always starts on the first entry of its list, if that entry is an option, and only a tap can move the choice afterwards. When the screen that owns the list is torn down and built again, a fresh adapter forgets what the user picked and quietly marks the first vehicle instead. The owning screen needs a way to keep the current choice in its saved instance state and put it back on the new adapter. If the saved vehicle can't be identified with confidence, the normal starting choice must stand and the screen must be told. Screens that don't use this should see no difference.

The adapter holds the user's choice in SelectedOption, and that property lives exactly as long as the adapter object. The constructor fills it with items.FirstOrDefault() as VehicleOption, so a new adapter starts on the first entry when that entry is an option and on null otherwise. The setter is private and the comment above it says that only the constructor and taps write it. Nothing outside the class can put an earlier choice back.

That matters on Android because a screen can be destroyed and rebuilt while the user is still looking at it, for instance on rotation or after the process has been reclaimed. The platform's answer is the instance state Bundle, but the adapter offers nothing to put in it and no way to accept anything from it. VehicleSelectionDialog has a factory, CreateVehicleAdapter, that builds the adapter from a context and a list of possible vehicles, so a rebuilt dialog probably goes through it again and gets the default choice.

Take a list whose options are labelled "Blue van", "Red van" and "Truck", with no header in front, and a user who taps "Truck". If the adapter is built again from the same list, the present constructor sets SelectedOption to the "Blue van" option and the check sits there. Nothing signals that the choice has moved, and a user who confirms at that point gets a vehicle they did not pick.

The smallest step would be to make the setter internal and leave the rest to the owner. I don't favour that. The owner would have to work out how to describe an option in a Bundle and how to find it again among new objects, and it would also have to remember to refresh the rows. Rows compare SelectedOption with their own option by reference, so an equivalent object from the old list would match no row at all. Finding the right new object is work for the class that owns the list.

So I want a pair of methods on the adapter: SaveSelection, which writes the choice into a Bundle, and RestoreSelection, which reads it back. Storing the option object itself is not a route I can rely on, since nothing here suggests that VehicleOption can be written to a Bundle. What I can store safely is a position and the text the row shows, an int and a string.

A position alone is too weak. The list of possible vehicles may well be worked out afresh before the screen returns, and then the same position can belong to another vehicle. A name alone is also too weak, because nothing stops two options from having the same display name. Together they cover each other: the position is trusted only if the option there still has the saved name, and if it does not, the name is used only when exactly one option has it.

With the example above, saving after the tap stores position 2 and the name "Truck". On an adapter rebuilt from the same three vehicles, position 2 is in range and its label is "Truck", so that option becomes SelectedOption and the check returns to it. If the rebuilt list holds only "Truck" and "Blue van", position 2 is outside a list of two, the name search finds one match, and the option at position 0 is selected.

If the rebuilt list has no "Truck", or has two of them and neither is at the saved position, the search returns null. RestoreSelection then returns false and leaves SelectedOption as the constructor set it. I prefer that to a guess, because a wrongly restored vehicle looks like the user's own decision. The boolean lets the owner decide whether to ask again.

One ambiguity remains. If two options share a name and the list has been reordered, the saved position may hold the other one of the pair, and it will be accepted. The rows show the user the same text for both, so I have nothing better to tell them apart with here. A stable identifier on the vehicle would settle it, but whether one exists still has to be checked, and I would not build on an assumption about it.

Positions are counted among selectable options only. The items list can contain entries that are not VehicleOption, such as headers, and a header that appears or disappears should not shift the saved number. The constructor therefore keeps the options in list order in _options, taken with OfType. The initial selection line stays exactly as it is, so a list that starts with a header still begins with no selection.

The saved name has to be the same text the row displays, otherwise the comparison drifts the first time somebody changes the label. The row currently builds it inline from pvrItem.Vehicle.GetVehicle().GetDisplayName(). I move that expression into GetLabelText and use it for the row, for saving and for matching. The displayed text does not change. If the display name depends on the language and the user switches it in between, the names no longer match and the starting choice stands, which is the cautious result.

The empty cases need care too. With nothing selected, SaveSelection removes both keys, so a Bundle that is written twice can't hold on to an older choice. RestoreSelection accepts a null Bundle, since Android passes null on a first start, and it returns false when the position key is absent. The saved position is looked up with the same == comparison the rows use, so the option that shows the check is the one recorded.

After a successful restore the rows have to be bound again, because the owner may call the method when the list is already on screen. NotifyDataSetChanged does that, as the opening comment describes for taps. On a failed restore nothing has changed, so no refresh is needed. The comment on SelectedOption must also name the new writer, or it becomes false. Callers that never touch the two methods get the same constructor and the same initial choice; the owning screen still has to call them before users benefit.

A test should pin down a round trip over the same list with a choice other than the first, and a shortened list where only the name still identifies the option. It should also cover a missing name and a duplicated name away from the saved position, both of which must return false and leave the starting selection alone. Two more cases are worth having: a header inserted ahead of the options must not disturb the restored choice, and saving with no selection into a Bundle that already holds one must leave nothing to restore.

@@ -4,11 +4,15 @@
  * NotifyDataSetChanged, which rebinds every row so the check moves to the new choice. The row view
  * and its click area share one view holder, so the click handler, attached once per inflated row,
  * always reads the option the row is currently bound to.
+ *
+ * SaveSelection writes the current choice to a Bundle and RestoreSelection puts it back on a new
+ * adapter, so that a screen which is built again does not fall back to the first entry.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -30,6 +34,14 @@
         private const int CheckIconId = 2131230990;
         private const int ClickAreaId = 2131230991;
 
+        // Bundle keys shared by SaveSelection and RestoreSelection.
+        private const string SavedPositionKey = "vehicle_selector_position";
+        private const string SavedNameKey = "vehicle_selector_name";
+
+        // The selectable entries in list order. Headers are left out, so a saved position does not
+        // shift when a header appears or disappears.
+        private readonly List<VehicleOption> _options;
+
         private class PossibleVehicleSelectorRowViewHolder : Java.Lang.Object
         {
             TextView _label;
@@ -81,6 +93,7 @@
         public VehicleSelectorAdapter(Context context, IList<object> items) : base(context, BaseLayoutId, items)
         {
             SelectedOption = items.FirstOrDefault() as VehicleOption;
+            _options = items.OfType<VehicleOption>().ToList();
         }
         #endregion
 
@@ -134,7 +147,7 @@
                 vehicleViewHolder.Option = pvrItem;
 
                 //Update text display.
-                vehicleViewHolder.Label.Text = pvrItem.Vehicle.GetVehicle().GetDisplayName();
+                vehicleViewHolder.Label.Text = GetLabelText(pvrItem);
 
                 //Update the check icon.
                 vehicleViewHolder.CheckIcon.Visibility = (SelectedOption == pvrItem) ? ViewStates.Visible : ViewStates.Invisible;
@@ -142,6 +155,32 @@
             }
             // Entries that are not VehicleOption return the recycled view unchanged.
             return v;
+        }
+        /// <summary>
+        /// The text a row shows for the option; a saved selection is matched against the same text.
+        /// </summary>
+        private static string GetLabelText(VehicleOption option)
+        {
+            return option.Vehicle.GetVehicle().GetDisplayName();
+        }
+        /// <summary>
+        /// Finds the option a saved position and name stand for, or null when that is not certain.
+        /// </summary>
+        private VehicleOption FindSavedOption(int position, string name)
+        {
+            // The position is trusted only while the option there still has the saved name.
+            if (position >= 0 && position < _options.Count)
+            {
+                var candidate = _options[position];
+                if (GetLabelText(candidate) == name)
+                {
+                    return candidate;
+                }
+            }
+
+            // The list has changed, so the name decides, but only if a single option has it.
+            var matches = _options.Where(o => GetLabelText(o) == name).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
         /// <summary>
         /// Runs on a click-area tap; any exception is logged through AppCore.ErrorReporter instead
@@ -182,10 +221,55 @@
             }
         }
         /// <summary>
-        /// Set only by the constructor and by taps; each row compares it by reference with its own
-        /// option to decide the check icon's visibility.
+        /// Set only by the constructor, by taps and by RestoreSelection; each row compares it by
+        /// reference with its own option to decide the check icon's visibility.
         /// </summary>
         internal VehicleOption SelectedOption { get; private set; }
+        #endregion
+
+        #region Internal functions
+        /// <summary>
+        /// Writes the current selection to the given state. With nothing selected, any selection
+        /// saved there earlier is removed.
+        /// </summary>
+        internal void SaveSelection(Bundle outState)
+        {
+            if (SelectedOption == null)
+            {
+                outState.Remove(SavedPositionKey);
+                outState.Remove(SavedNameKey);
+                return;
+            }
+
+            // Same comparison as in the rows, so the option showing the check is the one saved.
+            outState.PutInt(SavedPositionKey, _options.FindIndex(o => o == SelectedOption));
+            outState.PutString(SavedNameKey, GetLabelText(SelectedOption));
+        }
+        /// <summary>
+        /// Selects the option written by SaveSelection, possibly by an earlier adapter. Returns
+        /// false and keeps the present selection when the state is null, holds no selection, or
+        /// holds one that cannot be matched to exactly one option.
+        /// </summary>
+        internal bool RestoreSelection(Bundle savedState)
+        {
+            if (savedState == null || !savedState.ContainsKey(SavedPositionKey))
+            {
+                return false;
+            }
+
+            var option = FindSavedOption(
+                savedState.GetInt(SavedPositionKey, -1),
+                savedState.GetString(SavedNameKey));
+            if (option == null)
+            {
+                return false;
+            }
+
+            SelectedOption = option;
+            // The list may already be on screen, so the check has to move to the restored row.
+            NotifyDataSetChanged();
+            return true;
+        }
         #endregion
     }
 }
